Write keys deliberately do not include their module's read key, so a set of grants can hold students.manage without students.view, or payments.manage without fees.view. Today that pairing exists only in comments, so code that accepts a set of permissions cannot tell an administrator that the set is incomplete.

Given a collection of granted keys, callers should be able to get the read keys it still needs, each once. Modules that have no view key must never be reported. This is advisory only: existing keys, their values and the list of all permissions stay as they are.

The permission keys here are independent strings. The comment above StudentsView says each module pairs a read key with one or more write keys, and that a write key does not include the read key. Holding students.manage therefore says nothing about students.view. That is a sensible model, but it makes it easy to put together a set of grants that lets someone change records they cannot open.

The knowledge needed to notice this is already here, only as prose. The comments explain the general pairing, name four modules that have a manage key and no view key, and describe fees.view as the read counterpart to fees.manage. None of it can be called. I know that SchoolUserService compares requested permissions with Permissions.All to find unknown keys, and a membership test of that kind cannot help: students.manage is a perfectly known key, whether or not students.view comes with it.

What I want is one question that a caller can ask of a whole set: which read keys do these grants call for and not contain? I put the answer in this class because the pairing is a fact about the keys themselves. If each screen or service kept its own table, those tables would drift apart the first time a module gained another write key.

The tempting shortcut is to derive the read key from the string, swapping whatever follows the dot for "view". That fails on the keys this file takes most care to explain. For payments.manage it would produce payments.view, while the comments say cashiers work with fees.view. For subjects.manage it would produce subjects.view, and the comment says no such key exists. Reporting a key that cannot be granted is worse than reporting nothing, so I prefer an explicit mapping written with the constants, where a mistyped name does not compile.

The other alternative is to make write keys imply read keys, or to add the missing ones silently. That would contradict the stated rule and alter what existing grants mean, which is a much larger decision than the one asked for. So MissingViewKeys only reports. Whether a caller warns, refuses or offers to add the keys is its own choice, and Permissions.All keeps its present contents and order.

Internally I use a private switch expression, ViewKeyFor, that maps a write key to its read key and maps everything else to itself. Returning the key itself removes the need for a null case: a read key or a stand-alone manage key calls for something that is already in the granted set, so it drops out when the granted keys are subtracted. The same holds for a string the class does not recognise. It is passed over here, which is right, because spotting unknown keys is a separate concern from spotting incomplete sets.

Take a cashier set of payments.manage alone. At present there is nothing to call, and all a membership check can say is that the key is known. With the new method the key maps to fees.view, the set does not hold it, and the result is a single entry, fees.view. If the set is payments.manage, fees.manage and students.manage, the mapping gives fees.view twice and then students.view; Except yields distinct values in first-seen order, so the result is fees.view followed by students.view. Add both read keys to the set and the result is empty. A set of only subjects.manage is also empty, since it maps to itself.

The parameter is an IReadOnlyCollection rather than a bare IEnumerable because the set is read twice, once to map it and once to subtract it. A lazily evaluated query could run twice or give different answers, and this type steers callers towards a materialised collection. Matching is exact and case-sensitive in both the switch and the subtraction, which suits stable stored keys. The method relies on LINQ and the generic collection interfaces, so I import those two namespaces explicitly instead of assuming that the project supplies them.

The comments need to keep up as well. The general pairing rule should point to the method that now expresses it, the note on manage-only modules should say that they are never reported, and the fees note should state outright that payments.manage pairs with fees.view, because that is the one pairing nobody could guess from the name. The mapping also carries a reminder that a new write key needs an arm, since forgetting one fails quietly: the key would simply map to itself.

Tests should pin down the payments.manage case, a module with several write keys such as the assess one, the absence of duplicates and the order of results, and an empty result for both an empty set and a manage-only key. One more useful check is that every key the method returns for Permissions.All taken one key at a time is itself a member of Permissions.All, which guards against pairing a write key with something that cannot be granted.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace RalleTo.Domain.Constants;
 
 /// <summary>
@@ -8,7 +11,8 @@
 {
     /// <summary>
     /// Each module pairs a read key with one or more write keys; a write key does not include the
-    /// read key.
+    /// read key. <see cref="MissingViewKeys"/> reports the read keys that a set of granted keys
+    /// still needs.
     /// </summary>
     public const string StudentsView = "students.view";
     public const string StudentsManage = "students.manage";
@@ -21,7 +25,7 @@
 
     /// <summary>
     /// Subjects, academics, school and subscription have only a manage key, with no matching view
-    /// key.
+    /// key, so <see cref="MissingViewKeys"/> never reports anything for them.
     /// </summary>
     public const string SubjectsManage = "subjects.manage";
     public const string AcademicsManage = "academics.manage";
@@ -38,6 +42,8 @@
     //
     // fees.view is the read counterpart to fees.manage so cashiers can still see fee balances
     // without being able to edit the structure itself.
+    //
+    // payments.manage has no view key under its own prefix; its read key is fees.view too.
     public const string FeesView = "fees.view";
     /// <summary>
     /// Holding fees.manage does not by itself cover recording payments; that is the separate
@@ -188,4 +194,44 @@
         TimetableView, TimetableManage, PracticeQuestionsView,
         AssessView, AssessAuthor, AssessGrade, AssessManage
     ];
+
+    /// <summary>
+    /// Read keys that the granted keys call for but do not contain, e.g. <c>students.view</c> when
+    /// only <c>students.manage</c> is granted. Each key is listed once, in the order the granted
+    /// keys first call for it; the result is empty when nothing is missing.
+    /// </summary>
+    /// <remarks>
+    /// This only reports: it grants nothing, and it passes over keys it does not recognise.
+    /// </remarks>
+    public static string[] MissingViewKeys(IReadOnlyCollection<string> granted) =>
+        granted.Select(ViewKeyFor).Except(granted).ToArray();
+
+    /// <summary>
+    /// The read key paired with a write key. A read key, or a key with no read counterpart, maps
+    /// to itself. Add an arm here for every new write key whose module has a view key.
+    /// </summary>
+    private static string ViewKeyFor(string permission) => permission switch
+    {
+        StudentsManage => StudentsView,
+        StaffManage => StaffView,
+        ClassesManage => ClassesView,
+        EnrollmentsManage => EnrollmentsView,
+        FeesManage or PaymentsManage => FeesView,
+        AssessmentsAdd or AssessmentsApprove => AssessmentsView,
+        RemarksAdd or RemarksApprove => RemarksView,
+        ParentsManage => ParentsView,
+        AttendanceMark or AttendanceManage => AttendanceView,
+        AnnouncementsManage => AnnouncementsView,
+        AdmissionsManage => AdmissionsView,
+        CertificatesCreate or CertificatesEdit or CertificatesApprove => CertificatesView,
+        ExamCandidatesManage => ExamCandidatesView,
+        GateManage => GateView,
+        HumanResourcesAdd or HumanResourcesEdit or HumanResourcesDelete => HumanResourcesView,
+        PayrollManage or PayrollDisburse => PayrollView,
+        ExpensesManage => ExpensesView,
+        InventoryManage or InventoryDisperse => InventoryView,
+        TimetableManage => TimetableView,
+        AssessAuthor or AssessGrade or AssessManage => AssessView,
+        _ => permission
+    };
 }
